The settings screen always opens on the Setting page, so code that wants to send the player straight to Language or the reply records cannot do so. Let callers open it on a chosen page, staying on Setting when that page's menu entry is hidden or missing.

Show ends in InitShow, and InitShow reopens the Setting page whatever was open before. That suits the ordinary settings button, but a caller that wants another page has only Show, and the player must then find and tap the entry. The views I know of that fetch this panel only hide it, so nothing relies on a page being requested today. I want a public ShowPage taking a PageType, with plain Show left exactly as it is.

I considered storing the requested page in a field and having the default selection read it. That would leave state to clear after each opening, and a stale request could leak into a later plain Show. Calling Show first and then selecting the requested page needs no state and follows the path a player takes: Setting opens, then another entry is chosen. It also matters because SelectMenuItem may open a third-party help screen instead of handing the page to ChangeState. With Setting already selected, there should be a real page behind that help screen, even on the first opening. The cost is that Setting is entered briefly before the requested page, which is probably cheap but should be checked on a device.

A request must not reach a page the player cannot pick from the menu. I therefore look up the entry by its four-digit name and require it to be active itself. With Language, whose value is 6, the lookup is for "0006": if that entry is active, the panel moves on from Setting to Language, whereas Show alone stops at Setting. If the entry is inactive, ShowPage stops at Setting too. PageType.None looks for "0000" and stays on Setting unless such an entry exists. Asking for Setting returns straight after Show, so it is not selected twice.

The header comment describes how the panel opens, so it should mention the new route. A test should pin that ShowPage with Language ends on index 6 when the entry is active and on 4 when it is hidden, and that a plain Show afterwards still gives 4. I also want to check that an entry far down the menu scrolls into view on the very first opening, since the grid layout may not have settled by then.

@@ -2,7 +2,8 @@
  * Runs the settings screen: a scrollable column of menu entries and one content page under a
  * shared root. Awake copies scene references from XDataSettingMenuPanel. Initialize binds the
  * return button, subscribes to the feedback notice flag, prepares the entries and asks
- * UserSuggestSystem for its data, and every Show then selects the Setting page. Each entry's
+ * UserSuggestSystem for its data, and every Show then selects the Setting page. ShowPage moves
+ * on from there to a requested page if its entry is visible. Each entry's
  * GameObject name is a page number, so a click parses the name back into PageType. SelectMenuItem
  * then highlights the entry and either opens a third-party help screen or hands the page to
  * ChangeState. OnEnter and OnExit map page numbers to the panels they show or hide.
@@ -307,6 +308,29 @@
             InitShow();
         }
 
+        /// <summary>
+        /// Shows the panel and moves on to the given page. The panel stays on Setting when the
+        /// page's menu entry is hidden or missing.
+        /// </summary>
+        public void ShowPage(PageType page)
+        {
+            // Show selects Setting first, so a page that only opens a help screen still has a
+            // real page behind it.
+            Show();
+
+            if (page == PageType.Setting || mMenuItems == null)
+            {
+                return;
+            }
+
+            string itemName = ((int)page).ToString("D4");
+            var menuItem = Array.Find(mMenuItems, item => item != null && item.name == itemName);
+            if (menuItem != null && menuItem.activeSelf)
+            {
+                SelectMenuItem(page);
+            }
+        }
+
         private void InitShow()
         {
             // Every Show reopens the Setting page, whatever page was open when the panel was last
